The section view does not show what was entered for the wall. With a pile wall it still takes the width from Spessore, a field hidden for that type, and the pile diameter and spacing never appear. Both ground lines are always flat, whatever inclination is set uphill or downhill. When a side has several soil layers, their descriptions are written on top of each other and cannot be read. The section should follow the chosen wall type, show pile spacing, slope the ground as entered and keep every layer readable. Rectangular walls on flat ground should look as they do now.

The section routine builds everything from Dislivello, HParatia, the curb sizes and Spessore. Spessore sets the width of the filled wall rectangle, the start of the upper ground, the left edge of the curb and the horizontal dimension. Nothing in that code asks which Tipo is selected, yet the comment on Spessore says the field is hidden whenever Tipo is not "Rettangolare". So a pile wall is drawn with a number the user can neither see nor correct in the grid.

Take Tipo "Pali" with DiamPali 0.6, Dislivello 3, HParatia 5, HCordolo 0.3, BCordolo 0.5 and a Spessore of 0.3 left from an earlier choice. Today the wall rectangle starts at (0, -2), is 0.3 wide and 4.7 high, and the curb starts at x = -0.2. With the new code the wall keeps its corner and height but is 0.6 wide, the curb starts at 0.1, and the dimension reads 0.6. If Spessore was never filled, the present wall probably has no width at all.

The first decision is where the type test lives. I put it in isPali, which is true for anything other than "Rettangolare", matching the wording of the Spessore comment, and let getSpessoreSezione return DiamPali or Spessore accordingly. Testing for the string "Pali" instead would leave a third type, if one is ever added, falling back to a hidden thickness. Overwriting Spessore from DiamPali when the type changes would also fix the picture, but it would alter stored data and lose the value when the user switches back.

The ground has a similar gap. The low side is a line from -Dislivello to 0 at y = 0, and the upper side is a line at y = Dislivello, each with a thin hatched strip beneath. InclMonte and InclValle are properties of the wall, but the drawing never reads them. I turn each angle into a height difference over the horizontal extent already used, so the layout and the position of the dimension chains stay put.

For InclMonte 20 and Dislivello 3, the upper ground now runs from y = 3 at the wall to about 4.09 at its far end, where it currently stays at 3. For InclValle 10 the low ground starts at about -0.53 on the far left and reaches 0 at the wall. I make the downhill side fall away from the wall, as on a natural hillside. The sign convention of the calculation still has to be checked against this, since the drawing should agree with it.

The hatch needs some care. The strip is an axis-aligned rectangle, and its last argument is probably a rotation, but I do not want to depend on a pivot I have not confirmed. drawStrato already draws a boundary line with short strokes below it. Both slopes rise from left to right, so each stroke, which ends below its own start, stays under the ground line. One stroke per 0.1 of width gives 30 strokes for Dislivello 3.

For level ground I keep the existing line and hatched strip, so the flat case does not change its look. drawTerreno chooses between the two. It also takes the flat branch when the two ends share the same x, because drawStrato divides by the horizontal distance and would produce an undefined slope when Dislivello is zero.

A steep upper slope would run through the "MONTE" caption, which sits at 1.2 times Dislivello. Raising the caption by the same rise as the far end of the ground keeps it clear: with the 20 degree example it moves from 3.6 to about 4.69. "VALLE" can stay where it is, because the ground on that side only goes down.

The soil labels have a plain defect: the loop writes every layer at the same coordinates. Three layers uphill with Dislivello 3 all land at y = 1.5 and become a smudge. drawStrati keeps the first label in place and steps down by one and a half text heights, giving 1.5, 1.35 and 1.2. Downhill the stack starts 0.5 below the far end of the low ground, so on flat ground the first label stays at -0.5 and on a slope it still lies under the surface. I leave the label text and the order of the layers alone.

Pile spacing cannot be read from a vertical section, because it runs along the wall. I add a small plan of four piles, captioned and dimensioned at IntPali, centred under the wall. With DiamPali 0.6 and IntPali 0.8 the centres fall at -0.9, -0.1, 0.7 and 1.5. If the spacing is smaller than the diameter the circles overlap, which is the right picture for such a wall. If either value is zero or less, I skip the plan, since it would show nothing useful.

The plan must not land on the labels. drawStrati therefore returns the next free height, and the plan starts below the lowest of the wall toe and both label stacks. In the example with no layers, the toe at -2 decides, so the circle centres sit at -2.9. I build the circles from 24 straight segments with addLine. The view probably has a circle call of its own, but the routine has no need for one it does not already use.

drawSezioneParatia is already there as an empty method taking the right parameters, so the wall and curb rectangles move into it. The total height comes from getHSezione, which keeps the present rule of using HParatia only when it is above zero and Dislivello otherwise. With HParatia 0 the wall still starts at 0. The unused dx1 and color locals go away with the rewrite, and the comments that describe the width and the fixed label point have to follow the new behaviour.

I leave groundwater out of this. The load combinations compare the FaldaMonte and FaldaValle texts with "Assente", so those texts are part of a result and not only of a picture. Drawing a water level would raise questions about which survey feeds which side, and that deserves its own task. No stored variable changes here either, since the drawing only reads values.

A test with a recording view should pin a few things. A rectangular wall on flat ground with at most one layer per side should give the same shapes and labels as before. A pile wall should take its width from DiamPali whatever Spessore holds. The far ends of the ground should match the tangent of each angle, and several layers should get distinct heights. The pile plan should appear only for pile walls with a positive diameter and spacing, and a zero Dislivello should never send an undefined coordinate to the view.

@@ -6,7 +6,7 @@
  * title, and ExecuteAction turns an action code back into a title and forwards it to the project
  * object found by getProgetto. printDocument runs template-based report processes. draw chooses
  * between plan and CAD rendering, and in CAD mode drawSezione lays out the section from
- * Dislivello, Spessore, HParatia and the curb sizes.
+ * Dislivello, the wall width of the chosen Tipo, HParatia, the ground slopes and the curb sizes.
  */
 using DocumentFormat.OpenXml.Drawing;
 using System;
@@ -225,8 +225,8 @@
         }
 
         /// <summary>
-        /// Used by drawSezione as the drawn wall width. It is hidden whenever Tipo is not
-        /// "Rettangolare".
+        /// Drawn as the wall width, through getSpessoreSezione, only when Tipo is "Rettangolare".
+        /// It is hidden for any other Tipo.
         /// </summary>
         [SdM(uSdM.m, uSdM.ft), Range("[0.1;1]"), DisplayName("Spessore"), Description("Spessore"), Category(catGeometria)]
         public double Spessore
@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Unlike the other geometry values, it has no Range attribute and is written with plain
-        /// setVar, not setVarRange.
+        /// setVar, not setVarRange. For pile walls it is the drawn wall width and the size of the
+        /// circles in drawPiantaPali.
         /// </summary>
         [SdM(uSdM.m, uSdM.ft), DisplayName("Diametro"), Description("Diametro dei pali"), Category(catGeometria)]
         public double DiamPali
@@ -607,6 +608,32 @@
         public double getHTot()
         {
             return HCordolo + Dislivello;
+        }
+
+        /// <summary>
+        /// True for every Tipo other than "Rettangolare", the same rule that hides Spessore in
+        /// favour of the pile fields.
+        /// </summary>
+        public bool isPali()
+        {
+            return Tipo != "Rettangolare";
+        }
+
+        /// <summary>
+        /// Wall width shown in the section: the pile diameter for pile walls, Spessore otherwise.
+        /// </summary>
+        public double getSpessoreSezione()
+        {
+            return isPali() ? DiamPali : Spessore;
+        }
+
+        /// <summary>
+        /// Total wall height shown in the section: HParatia once it is above zero, otherwise
+        /// Dislivello.
+        /// </summary>
+        public double getHSezione()
+        {
+            return HParatia > 0 ? HParatia : Dislivello;
         }
 
         /// <summary>
@@ -1008,12 +1035,11 @@
         }
 
         /// <summary>
-        /// Places the wall face at x = 0, the low side from -Dislivello to 0 at y = 0, and the
-        /// upper ground at y = Dislivello. Reading the rectangle arguments as corner, width and
-        /// height, the wall runs from y = -(dx3 - Dislivello) up to Dislivello - HCordolo, and the
-        /// curb sits on top up to Dislivello, flush with the wall's right face. For example,
-        /// Dislivello 3, HParatia 5 and HCordolo 0.3 give a wall from -2 to 2.7 and a curb from 2.7
-        /// to 3. With HParatia 0 the wall starts at 0.
+        /// Places the wall face at x = 0. The low ground meets it at y = 0 and falls to the left by
+        /// InclValle; the upper ground starts at y = Dislivello and rises to the right by
+        /// InclMonte. Both extend horizontally for Dislivello, so Dislivello 3 and InclMonte 20 end
+        /// the upper ground at about 4.09. The wall itself is drawn by drawSezioneParatia, and pile
+        /// walls also get a plan of the piles below the wall toe and the soil labels.
         /// </summary>
         public void drawSezione(zenlelixDrawMode mode, ViewOption options)
         {
@@ -1021,34 +1047,24 @@
             double TextHeight = 0.1;
 
             double dx = Dislivello;
-            double dx1 = Dislivello;
             double dx2 = Dislivello;
-            double dx3 = Dislivello;
-
-            zenlelixColor color = zenlelixColor.foreground;
-
-            if (this.HParatia > 0) dx3 = HParatia;
+            double sp = getSpessoreSezione();
+
+            // Height gained or lost by the ground over its drawn extent; zero when it is level.
+            double dyMonte = dx2 * Math.Tan(InclMonte * Math.PI / 180);
+            double dyValle = dx * Math.Tan(InclValle * Math.PI / 180);
+
             view.setLink("");
             view.setTextHeight(TextHeight);
             view.setMisure(1, 2);
 
             view.addText(-dx / 2, Dislivello * 1.2, "VALLE", TextHeight);
-            view.addText(dx / 2, Dislivello * 1.2, "MONTE", TextHeight);
-
-            view.addLine(-dx, 0, 0, 0);
-
-            view.setPenStyle(PenStyle.invisible);
-            view.addRectangle(zenlelixColor.white, "//", -dx, -0.05, dx, 0.05, 0);
-            view.setPenStyle(PenStyle.solid);
-
-
-            view.addLine(0 + Spessore, Dislivello, dx2 + Spessore, Dislivello);
-            view.setPenStyle(PenStyle.invisible);
-            view.addRectangle(zenlelixColor.white, "//", 0 + Spessore, Dislivello - 0.05, dx2, 0.05, 0);
-            view.setPenStyle(PenStyle.solid);
-
-            view.addRectangle(zenlelixColor.acqua, "SOLIDO", 0, -(dx3 - Dislivello), Spessore, dx3 - HCordolo, 0);
-            view.addRectangle(zenlelixColor.acqua, "\\", Spessore - BCordolo, Dislivello - HCordolo, BCordolo, HCordolo, 0);
+            view.addText(dx / 2, Dislivello * 1.2 + dyMonte, "MONTE", TextHeight);
+
+            drawTerreno(view, -dx, -dyValle, 0, 0);
+            drawTerreno(view, sp, Dislivello, dx2 + sp, Dislivello + dyMonte);
+
+            drawSezioneParatia(mode, options);
 
             // Dimension chains stand left of the section at multiples of -dx. The first splits the
             // height into wall and curb, the next gives the whole height, and, when HParatia is
@@ -1062,39 +1078,39 @@
                 view.misureV(-2.1 * dx, -(HParatia - Dislivello), Dislivello, new double[] {HParatia - Dislivello});
             }
 
-            view.misureH(0, 0, -0.2, new double[] {Spessore});
-            view.misureH(Spessore - BCordolo, Dislivello, 0.1, new double[] { BCordolo });
-
-
-            // One label per soil layer with its s, gamma, fi and c values is written at a fixed
-            // point on each side of the wall.
-            zenlelixObject[] stratiMonte = getStratiMonte();
-            if (stratiMonte != null)
-            {
-                foreach (var obj in stratiMonte)
-                {
-                    zenlelixStratoTerreno strato = obj as zenlelixStratoTerreno;
-                    view.addText(dx2 / 2, Dislivello / 2, string.Format("s={0} g={1} fi={2} c={3}", strato.s, strato.gamma, strato.fi, strato.c), 0);
-                }
-            }
-
-            zenlelixObject[] stratiValle = getStratiValle();
-            if (stratiValle != null)
-            {
-                foreach (var obj in stratiValle)
-                {
-                    zenlelixStratoTerreno strato = obj as zenlelixStratoTerreno;
-                    view.addText(-dx, -0.5, string.Format("s={0} g={1} fi={2} c={3}", strato.s, strato.gamma, strato.fi, strato.c), 0);
-                }
-            }
+            view.misureH(0, 0, -0.2, new double[] {sp});
+            view.misureH(sp - BCordolo, Dislivello, 0.1, new double[] { BCordolo });
+
+            // The soil labels are stacked downwards on each side of the wall. yBase follows the
+            // lowest point used so far, so that the pile plan does not cover them.
+            double passo = TextHeight * 1.5;
+            double yBase = Dislivello - getHSezione();
+            yBase = Math.Min(yBase, drawStrati(view, getStratiMonte(), dx2 / 2, Dislivello / 2, passo));
+            yBase = Math.Min(yBase, drawStrati(view, getStratiValle(), -dx, -dyValle - 0.5, passo));
+
+            if (isPali())
+                drawPiantaPali(view, yBase, TextHeight);
 
             if (options.viewCarichi)
                 drawSezioneCarichi(mode, options);
         }
 
 
+        /// <summary>
+        /// Reading the rectangle arguments as corner, width and height, the wall runs from its toe
+        /// at Dislivello - getHSezione() up to Dislivello - HCordolo, and the curb sits on top up
+        /// to Dislivello, flush with the wall's right face. For example, Dislivello 3, HParatia 5
+        /// and HCordolo 0.3 give a wall from -2 to 2.7 and a curb from 2.7 to 3. With HParatia 0
+        /// the wall starts at 0.
+        /// </summary>
         public void drawSezioneParatia(zenlelixDrawMode mode, ViewOption options)
         {
+            IEdsCADView view = mode.cadView();
+            double sp = getSpessoreSezione();
+            double h = getHSezione();
+
+            view.addRectangle(zenlelixColor.acqua, "SOLIDO", 0, Dislivello - h, sp, h - HCordolo, 0);
+            view.addRectangle(zenlelixColor.acqua, "\\", sp - BCordolo, Dislivello - HCordolo, BCordolo, HCordolo, 0);
             
         }
 
@@ -1122,6 +1138,86 @@
                                 x1 + i * dx, y1 + (i - 1) * dx * m - spess);
         }
 
+        /// <summary>
+        /// Draws a ground surface from left to right. Level ground gets a line with a hatched strip
+        /// below it; sloping ground goes through drawStrato with about one stroke every 0.1. Equal
+        /// x values also take the level branch, because drawStrato divides by their difference.
+        /// </summary>
+        public void drawTerreno(IEdsCADView view, double x1, double y1, double x2, double y2)
+        {
+            double spess = 0.05;
+
+            if (y1 == y2 || x1 == x2)
+            {
+                view.addLine(x1, y1, x2, y2);
+                view.setPenStyle(PenStyle.invisible);
+                view.addRectangle(zenlelixColor.white, "//", x1, y1 - spess, x2 - x1, spess, 0);
+                view.setPenStyle(PenStyle.solid);
+            }
+            else
+                drawStrato(view, x1, y1, x2, y2, Math.Max(1, (int)Math.Round((x2 - x1) / 0.1)), spess);
+        }
+
+        /// <summary>
+        /// Writes one label per soil layer with its s, gamma, fi and c values, the first at y and
+        /// each following one lower by passo. Returns the next free height, which is y itself when
+        /// there are no layers.
+        /// </summary>
+        public double drawStrati(IEdsCADView view, zenlelixObject[] strati, double x, double y, double passo)
+        {
+            if (strati == null) return y;
+
+            foreach (var obj in strati)
+            {
+                zenlelixStratoTerreno strato = obj as zenlelixStratoTerreno;
+                view.addText(x, y, string.Format("s={0} g={1} fi={2} c={3}", strato.s, strato.gamma, strato.fi, strato.c), 0);
+                y -= passo;
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Plan of four piles at distance IntPali, centred under the wall and placed below yTop.
+        /// Nothing is drawn until both DiamPali and IntPali are above zero.
+        /// </summary>
+        public void drawPiantaPali(IEdsCADView view, double yTop, double textHeight)
+        {
+            if (DiamPali <= 0 || IntPali <= 0) return;
+
+            int n = 4;
+            double r = DiamPali / 2;
+            double x0 = r - (n - 1) * IntPali / 2;
+            double y0 = yTop - 0.6 - r;
+
+            view.addText(x0 - r, yTop - 0.4, "PIANTA PALI", textHeight);
+
+            for (int i = 0; i < n; i++)
+                drawCerchio(view, x0 + i * IntPali, y0, r, 24);
+
+            view.misureH(x0, y0 - r, -0.2, new double[] { IntPali, IntPali, IntPali });
+        }
+
+        /// <summary>
+        /// Approximates a circle with step straight segments.
+        /// </summary>
+        public void drawCerchio(IEdsCADView view, double xc, double yc, double r, int step)
+        {
+            double x1 = xc + r;
+            double y1 = yc;
+
+            for (int i = 1; i <= step; i++)
+            {
+                double a = 2 * Math.PI * i / step;
+                double x2 = xc + r * Math.Cos(a);
+                double y2 = yc + r * Math.Sin(a);
+
+                view.addLine(x1, y1, x2, y2);
+                x1 = x2;
+                y1 = y2;
+            }
+        }
+
 
         public void drawVLocale(zenlelixDrawMode mode, ViewOption options)
         {
